Swiping an appliance away tells only the list view that a row is gone. The bound collection keeps the item, and the screen that owns the list has no way of learning which row was dismissed, so view and data drift apart. Owners should be able to subscribe to dismissals on the adapter and receive the row's position. If they take the item out of the collection, the removal must be announced once only; if they leave it in, the swiped row must come back. Adapters without a subscriber must behave exactly as today.

The dismiss callback does one thing today: OnItemDismiss calls NotifyItemRemoved(position) and returns. Its own comment admits that nothing in this adapter removes the item from the bound collection. After a swipe the RecyclerView has been told that a row is gone while the data behind it is unchanged, and nobody outside the adapter hears about it.

That is an awkward gap because the other gestures do have a way out. Click and LongClick are public events, and OnItemMoved hands its positions to the listener given at construction. Dismissal is the only one whose result matters to the data and which stops at the view. A screen that wants swipe-to-delete has nowhere to hook in.

Take five appliances and a swipe on position 2. Under the present lines the RecyclerView receives NotifyItemRemoved(2) and expects four rows, while the collection still holds five items. The appliance is not deleted, and the next full rebind probably brings it back. At worst the RecyclerView notices the mismatch between its own count and the adapter's and complains during layout.

The obvious route is an event raised after the existing NotifyItemRemoved call. I reject it because it trades one mismatch for another. An owner that removes the item from the collection triggers a collection change, which reaches NotifyDataSetChanged and goes on to the base adapter, and the base adapter probably announces the removal itself. For the swipe on position 2, the view would then be told twice that row 2 is gone, and the second announcement would hit the neighbour that has just moved up.

So once somebody subscribes, the collection should be the only authority on whether the row exists. I raise ItemDismissed with the position and do not announce any removal from OnItemDismiss. If the owner removes the item, the normal collection path announces it. If the item is still there when the subscribers return, the row has to become visible again, and NotifyItemChanged on it is the usual way to make a swiped row settle back into place.

This also spares me a cancel flag. An owner that declines simply leaves the collection alone, and so does one that first asks for confirmation in a dialog. In the second case the row returns at once, and a later removal travels through NotifyDataSetChanged like any other. A flag would let the owner say one thing and the collection another, and I would then have to decide which to believe.

Extending the move listener is the other alternative the code suggests, since its type already receives finished moves. That would force every implementer to gain a member, and the type is declared elsewhere. The adapter also has a constructor that takes no listener at all. An event fits better beside Click and LongClick, and it is optional by nature. The activity that builds this adapter passes a binding context and itself, and that construction needs no change.

To know whether the row survived, I remember its position in _pendingDismiss while the subscribers run and let NotifyDataSetChanged update it for each collection change that arrives. Null means that no dismissal is in progress, or that the row has gone. A plain flag saying that something changed would be shorter, but wrong as soon as the owner changes some other row: the swiped one would then stay off screen because the flag claims the matter is settled.

The position arithmetic lives in PositionAfter. A removal that covers the row yields null, and a removal wholly before it shifts it down by the number removed. An insertion at or before the row shifts it up. A move treats a row outside the moved block as a removal followed by an insertion, while a row inside the block keeps its offset from the new start. A reset yields null, because it says nothing about where rows went and the base adapter is expected to refresh everything then. A replacement leaves the position as it is.

With the same five appliances, a subscriber that removes index 2 produces a Remove with OldStartingIndex 2 and one old item. The offset is 0, which lies inside the block, so the pending position becomes null and OnItemDismiss adds no notification of its own. A subscriber that does nothing leaves the pending position at 2, and NotifyItemChanged(2) brings the row back. One that inserts an item at index 0 and keeps the appliance moves the pending position to 3, so the refresh lands on the swiped row and not on the one above it.

The move case can be checked against the example already in the comment, two items going from index 3 to index 0. If the dismissed row is at 4, its offset is 1 and it ends at 1, matching the 4→1 that the comment gives. A row at 2 is not in the block and does not shift down, but it stands after the insertion point, so it ends at 4.

Without a subscriber, OnItemDismiss still calls NotifyItemRemoved(position) and returns, so existing users get precisely what they get now. The pending position is cleared in a finally block, so a subscriber that throws cannot leave a stale value behind to be shifted by later changes. The exception itself still propagates; hiding an owner's failure to delete something would be worse than surfacing it.

One assumption deserves a check: that the base adapter delivers collection changes synchronously when they happen on the main thread. I expect so, since a binding adapter has little reason to defer them there. If it did post them, the row would first be refreshed and then announced as removed, which is redundant but in the right order. Removal from a background thread would probably have that same shape, and the warning in NotifyDataSetChanged already discourages it.

Tests should pin the contract and not the bookkeeping. With no subscriber, a dismissal gives one removal at the given position. With a subscriber that removes the item, there is exactly one removal and no change notification. With a passive subscriber, there is one change notification at the original position and no removal. An insertion above the row during the callback should move that notification by one, a reset should suppress it, and after a throwing subscriber the next dismissal should start clean.

@@ -2,7 +2,9 @@
  * Feeds a RecyclerView of appliances from an MvvmCross-bound collection and turns drag gestures
  * into item-move notifications. Move events from the collection become one NotifyItemMoved call
  * per moved item, and every other change goes to the base adapter. Drag callbacks notify the
- * RecyclerView, and OnItemMoved also passes the move to the listener given at construction. Each
+ * RecyclerView, and OnItemMoved also passes the move to the listener given at construction. A
+ * dismissed row is reported through ItemDismissed when that event has subscribers, and the bound
+ * collection then decides whether the row goes or comes back. Each
  * appliance view holder the adapter creates gets a layout inflater and the adapter's Click and
  * LongClick handlers.
  */
@@ -31,6 +33,13 @@
 
         public event EventHandler<EventArgs> LongClick;
 
+        /// <summary>
+        /// Raised with the position of a row the user has dismissed. A subscriber removes the item
+        /// from the bound collection to confirm the dismissal. If the item is still in the
+        /// collection when the subscribers return, the row is shown again.
+        /// </summary>
+        public event EventHandler<int> ItemDismissed;
+
         #endregion
 
         #region Attributes
@@ -39,6 +48,10 @@
         private readonly IOnItemMoveListener _mDragStartListener;
         private MvxRecyclerViewHolder _viewHolder;
 
+        // Current position of the row being reported through ItemDismissed. Null when no dismissal
+        // is being reported or when the row has left the collection.
+        private int? _pendingDismiss;
+
         #endregion
 
         #region Constructors
@@ -79,6 +92,13 @@
             // from the MvvmCross container and are not rethrown.
             try
             {
+                // Subscribers of ItemDismissed may change the collection while a dismissal is
+                // being reported, so the position of the dismissed row has to follow.
+                if (_pendingDismiss.HasValue)
+                {
+                    _pendingDismiss = PositionAfter(e, _pendingDismiss.Value);
+                }
+
                 // A move of several items is reported one item at a time. Moving 2 items from
                 // index 3 to index 0 notifies 3→0 and then 4→1.
                 if (e.Action == NotifyCollectionChangedAction.Move)
@@ -111,11 +131,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports the dismissed row to the subscribers of ItemDismissed. Without subscribers only
+        /// the RecyclerView is told about the removal.
+        /// </summary>
         public void OnItemDismiss(int position)
         {
-            // Only notifies the RecyclerView of the removal. Nothing in this adapter removes the
-            // item from the bound collection.
-            NotifyItemRemoved(position);
+            var itemDismissed = ItemDismissed;
+
+            if (itemDismissed == null)
+            {
+                // Nothing in this adapter removes the item from the bound collection.
+                NotifyItemRemoved(position);
+                return;
+            }
+
+            _pendingDismiss = position;
+
+            try
+            {
+                itemDismissed(this, position);
+
+                // A removal from the collection is announced by NotifyDataSetChanged. A row that
+                // is still there is refreshed, which brings it back from its swiped-out place.
+                if (_pendingDismiss.HasValue)
+                {
+                    NotifyItemChanged(_pendingDismiss.Value);
+                }
+            }
+            finally
+            {
+                _pendingDismiss = null;
+            }
         }
 
         /// <summary>
@@ -127,6 +174,43 @@
             NotifyItemMoved(fromPosition, toPosition);
             _mDragStartListener.OnItemMoved(fromPosition, toPosition);
             return true;
+        }
+
+        /// <summary>
+        /// Returns where the row at the given position stands after a collection change, or null
+        /// when the change removed the row or, as a reset does, leaves its place unknown.
+        /// </summary>
+        private static int? PositionAfter(NotifyCollectionChangedEventArgs e, int position)
+        {
+            var isMove = e.Action == NotifyCollectionChangedAction.Move;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return null;
+            }
+
+            if (isMove || e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                var offset = position - e.OldStartingIndex;
+
+                if (offset >= 0 && offset < e.OldItems.Count)
+                {
+                    // Items that move together keep their order.
+                    return isMove ? e.NewStartingIndex + offset : (int?)null;
+                }
+
+                if (offset >= e.OldItems.Count)
+                {
+                    position -= e.OldItems.Count;
+                }
+            }
+
+            if ((isMove || e.Action == NotifyCollectionChangedAction.Add) && position >= e.NewStartingIndex)
+            {
+                position += e.NewItems.Count;
+            }
+
+            return position;
         }
 
         protected override MvxRecyclerViewHolder NewViewHolder(int viewType, View view, MvxAndroidBindingContext bindingContext)
